When a drawer choice is refused, the refusal should say what can be chosen instead. Today only the "drawer required" refusal lists the open drawers. Naming a closed drawer answers "Choose an open drawer" without saying which are open, even when none is. Naming an invalid drawer gives no details, and "not this till" gives the right drawer's name but not the id a request needs. Each refusal should carry the ids and names the place can act on, so a till can offer the right choice at once. Error codes, existing detail fields and accepted choices must stay as they are.

The refusals around choosing a drawer are uneven. When no drawer is named and some are open, DRAWER_REQUIRED carries openDrawers, a list of terminalId and name, and a client can build a picker straight from it. The other refusals in the same flow send the user back with less, although the user has to make the same choice.

The clearest case is DRAWER_NOT_OPEN. Its message ends with "Choose an open drawer.", but its Details hold only the name of the drawer that was just refused. The query that knows the open drawers sits a few lines further down, on the path where no drawer is named, so the named path never reaches it. The cause is placement: the list is written inline for one refusal instead of being something any refusal can ask for.

TERMINAL_DRAWER_INVALID is barer still, with no Details at all. It comes out of ResolveAsync, which the open-shift command and the current-shift query use as well as the money path. That matters for what it should carry. Someone opening a shift wants a drawer till whether or not it is open; someone taking money wants an open one. A single list would serve only one of them, so I give this refusal two: drawers for every active drawer till of the branch, and openDrawers for those with an open shift.

DRAWER_NOT_THIS_TILL is different in kind. The till has exactly one drawer it may use, so a list would mislead. What is missing is the id: the request identifies a drawer by terminal id, while the refusal answers with own.Name only. I add drawerTerminalId beside the existing drawer field. The same code is thrown from EnsureSessionMayUseShiftAsync when a shift of another drawer is touched, and I want one code to have one shape, so both throws go through one small builder that takes the second sentence of the message. Both texts come out exactly as they read now.

Take a branch running per till where 'Front' is closed and 'Garden' is open, and a place without its own drawer that names 'Front'. Under the present lines it gets DRAWER_NOT_OPEN, the text "The drawer of 'Front' has no open shift. Choose an open drawer." and Details with drawer = 'Front'. Under the new lines the code, text and drawer field are identical, and openDrawers holds one entry with Garden's terminalId and name.

Now close 'Garden' too. The present lines still say "Choose an open drawer.", which nobody can do. The new lines keep the code but end the message with "No drawer of this branch is open; open one first.", and openDrawers is an empty list. This is the only message text that changes, and it changes only where the old advice is impossible to follow. I keep the empty list rather than leaving the field out, so a client reads the same shape either way.

I consider putting the open drawers' names into the message itself and decide against it. DRAWER_REQUIRED already sets the pattern of a short sentence plus structured Details, and a picker needs ids, which have no place in a sentence. I also consider landing the money in the only open drawer when there is just one. That would turn a refusal into an acceptance and put money somewhere nobody chose, which is a different decision from explaining a refusal.

For the list itself I move the existing join as it stands into a helper: same filter on branch and "Open", same ordering by till name. DRAWER_REQUIRED then reads it from there and still decides on the count together with drawerOptional. A correlated subquery that marks each till open or closed would need only one query for the invalid case, but it would be a new query form, while the join is one this code already relies on. The extra reads happen only on a path that ends in an exception, so a second query there costs little.

The element type needs some care. The present list holds anonymous objects with the lower-case members terminalId and name. A record with ordinary property names would serialise under whatever naming policy applies, and clients probably depend on the current keys. So the helper returns a small private record for use in code, and one conversion turns it into objects with exactly those two member names for every refusal. The conversion yields a list of object, which the usual JSON serializers write by runtime type, so the payload of DRAWER_REQUIRED should stay as it is.

The named-drawer lookup gets a method of its own, because it now does more than one throw can hold: it finds the till or gathers both lists and refuses. ResolveAsync ends by calling it. The money path calls it directly too, since by that point a place with its own drawer has already returned, and going through ResolveAsync would only ask that question again. For a valid name the resulting drawer is built from the same four values as before.

The rule on who may use which drawer does not move. A named drawer still has to be an active drawer till of the branch, still has to have an open shift for money, and is still refused at once even when the entry is marked drawerOptional. Payments, for instance, pass request.DrawerTerminalId into ResolveForMoneyAsync, and they keep getting the same MoneyDrawer for every choice accepted today.

There is a small window between finding no open shift and reading the list of open drawers. If someone opens the named drawer in that moment, the refusal could list the very drawer it refuses. That is harmless: the list is correct when it is read, and a retry succeeds. Holding a lock just to polish an error would be a poor trade.

Tests should pin the details rather than only the codes. I want a closed named drawer with another one open, the same with none open and the changed ending, and an unknown id where a closed drawer till appears in drawers but not in openDrawers. A deactivated till or one of another branch should appear in neither list. For DRAWER_NOT_THIS_TILL, both the naming and the shift-moving route should give the drawer's name and id with their unchanged sentences.

One more test should serialise the DRAWER_REQUIRED details and compare the keys, because that is the one existing payload whose construction changes. With two open drawers it should show terminalId and name for each, in order of till name. If any client treats an unexpected field in Details as an error, the added fields would trouble it; that is unlikely, but it still has to be checked on the client side.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The drawer a stamp, sale or refund posts to. A till with a drawer of its own may name no
-    /// other drawer; a place without one may name an active drawer till of the branch.
+    /// other drawer; a place without one may name an active drawer till of the branch. A refusal
+    /// carries the terminal ids the place can name instead.
     /// </summary>
     public static async Task<ShiftDrawer> ResolveAsync(
         ITenantDbContext db, ICurrentTenantService tenant, Guid branchId, ShiftScope scope,
@@ -73,12 +74,7 @@
             // is refused rather than silently replaced.
             if (requestedDrawerTerminalId is { } named && named != own.Id)
             {
-                throw new DomainException(
-                        "DRAWER_NOT_THIS_TILL",
-                        $"This till's cash goes into '{own.Name}'. A till cannot take money into another till's drawer.")
-                    {
-                        Details = new { drawer = own.Name },
-                    };
+                throw NotThisTill(own, "A till cannot take money into another till's drawer.");
             }
             // The last flag is true only when the current terminal is the drawer itself, not a
             // drawerless till sharing it through DrawerTerminalId.
@@ -90,19 +86,43 @@
             // path must check for null before using the drawer.
             return null!; // a place with no drawer of its own that names none gets none
         }
+        return await NamedDrawerAsync(db, tenant, branchId, drawerId, ct);
+    }
+
+    /// <summary>
+    /// The drawer named by a place that has none of its own. A name that is no active drawer till of
+    /// the branch is refused with the drawers that could be named.
+    /// </summary>
+    private static async Task<ShiftDrawer> NamedDrawerAsync(
+        ITenantDbContext db, ICurrentTenantService tenant, Guid branchId, Guid drawerId, CancellationToken ct)
+    {
         var drawer = await DrawerTillsOf(db, branchId)
-            .FirstOrDefaultAsync(t => t.Id == drawerId, ct)
-            ?? throw new DomainException(
+            .FirstOrDefaultAsync(t => t.Id == drawerId, ct);
+        if (drawer is not null)
+        {
+            return new(drawer.Id, drawer.Id, drawer.Name, tenant.TerminalId == drawer.Id);
+        }
+        // Both lists are given: a shift may be opened on any drawer till, money goes only into an
+        // open one.
+        var drawers = await DrawerTillsOf(db, branchId)
+            .OrderBy(t => t.Name)
+            .Select(t => new DrawerChoice(t.Id, t.Name))
+            .ToListAsync(ct);
+        var openDrawers = await OpenDrawersAsync(db, branchId, ct);
+        throw new DomainException(
                 "TERMINAL_DRAWER_INVALID",
-                "The drawer named is not an active till of this branch with its own cash drawer.");
-        return new(drawer.Id, drawer.Id, drawer.Name, tenant.TerminalId == drawer.Id);
+                "The drawer named is not an active till of this branch with its own cash drawer.")
+            {
+                Details = new { drawers = AsDetails(drawers), openDrawers = AsDetails(openDrawers) },
+            };
     }
 
     /// <summary>
     /// Where a money entry or pay-out lands. A branch-wide place posts to the branch's open shift, if any.
     /// Per till, a place with a drawer of its own posts there; a named drawer must be OPEN; with no
     /// drawer named while drawers are open, the entry is refused unless <paramref name="drawerOptional"/>
-    /// (a deposit), in which case it lands in no drawer.
+    /// (a deposit), in which case it lands in no drawer. A place without a drawer of its own is
+    /// always refused together with the list of open drawers.
     /// </summary>
     public static async Task<MoneyDrawer> ResolveForMoneyAsync(
         ITenantDbContext db, ICurrentTenantService tenant, Guid branchId,
@@ -132,27 +152,15 @@
         }
         if (requestedDrawerTerminalId is { } drawerTerminalId)
         {
-            var drawer = await ResolveAsync(db, tenant, branchId, branchScope, requestedDrawerTerminalId, ct);
+            // The place has no drawer of its own at this point, so only the name needs a ruling.
+            var drawer = await NamedDrawerAsync(db, tenant, branchId, drawerTerminalId, ct);
             // A named drawer without an open shift is refused at once, unlike a till's own drawer,
             // because the money would land in no shift.
             var shiftId = await OpenShiftOfDrawerAsync(db, branchId, drawerTerminalId, ct)
-                ?? throw new DomainException(
-                    "DRAWER_NOT_OPEN",
-                    $"The drawer of '{drawer.Name}' has no open shift. Choose an open drawer.")
-                    {
-                        Details = new { drawer = drawer.Name },
-                    };
+                ?? throw await DrawerNotOpenAsync(db, branchId, drawer.Name, ct);
             return new MoneyDrawer(branchScope, drawer, shiftId, false, false);
         }
-        // Only open shifts of active drawer tills count; the list is ordered by till name so that
-        // the error details list them in a stable order.
-        var openDrawers = await (
-                from t in DrawerTillsOf(db, branchId)
-                join s in db.Shifts.AsNoTracking() on t.Id equals s.DrawerTerminalKey
-                where s.BranchId == branchId && s.Status == "Open"
-                orderby t.Name
-                select new { terminalId = t.Id, name = t.Name })
-            .ToListAsync(ct);
+        var openDrawers = await OpenDrawersAsync(db, branchId, ct);
         // When no drawer is open at all, the entry is let through with no drawer; cash is then
         // stopped by the Ensure checks through the last flag.
         if (openDrawers.Count > 0 && !drawerOptional)
@@ -161,7 +169,7 @@
                     "DRAWER_REQUIRED",
                     "Shifts in this branch run per till. Choose the open drawer this money goes into.")
                 {
-                    Details = new { openDrawers },
+                    Details = new { openDrawers = AsDetails(openDrawers) },
                 };
         }
         var countsHere = await IsActiveTillOfBranchAsync(db, tenant, branchId, ct);
@@ -266,12 +274,7 @@
         // per-till shift of the branch.
         if (own is not null && own.Id != shift.DrawerTerminalKey)
         {
-            throw new DomainException(
-                    "DRAWER_NOT_THIS_TILL",
-                    $"This till's cash goes into '{own.Name}'. A till cannot move cash in another till's drawer.")
-                {
-                    Details = new { drawer = own.Name },
-                };
+            throw NotThisTill(own, "A till cannot move cash in another till's drawer.");
         }
     }
 
@@ -288,6 +291,57 @@
     public static IQueryable<Terminal> DrawerTillsOf(ITenantDbContext db, Guid branchId)
         => db.Terminals.AsNoTracking().Where(t => t.BranchId == branchId && t.IsActive && t.HasDrawer);
 
+    /// <summary>A drawer till offered in a refusal, so that the caller can name it next.</summary>
+    private sealed record DrawerChoice(Guid TerminalId, string Name);
+
+    /// <summary>
+    /// The drawers money can go into right now: the branch's active drawer tills with an open shift,
+    /// ordered by till name so that a refusal lists them in a stable order.
+    /// </summary>
+    private static async Task<List<DrawerChoice>> OpenDrawersAsync(
+        ITenantDbContext db, Guid branchId, CancellationToken ct)
+        => await (
+                from t in DrawerTillsOf(db, branchId)
+                join s in db.Shifts.AsNoTracking() on t.Id equals s.DrawerTerminalKey
+                where s.BranchId == branchId && s.Status == "Open"
+                orderby t.Name
+                select new DrawerChoice(t.Id, t.Name))
+            .ToListAsync(ct);
+
+    // The member names are what clients read from the error details; every refusal uses the same two.
+    private static List<object> AsDetails(IEnumerable<DrawerChoice> drawers)
+        => drawers.Select(d => (object)new { terminalId = d.TerminalId, name = d.Name }).ToList();
+
+    /// <summary>
+    /// The refusal of a named drawer that has no open shift, with the drawers that do have one.
+    /// </summary>
+    private static async Task<DomainException> DrawerNotOpenAsync(
+        ITenantDbContext db, Guid branchId, string drawerName, CancellationToken ct)
+    {
+        var openDrawers = await OpenDrawersAsync(db, branchId, ct);
+        // Choosing another drawer is no advice when there is none to choose.
+        var advice = openDrawers.Count > 0
+            ? "Choose an open drawer."
+            : "No drawer of this branch is open; open one first.";
+        return new DomainException(
+                "DRAWER_NOT_OPEN",
+                $"The drawer of '{drawerName}' has no open shift. {advice}")
+            {
+                Details = new { drawer = drawerName, openDrawers = AsDetails(openDrawers) },
+            };
+    }
+
+    /// <summary>
+    /// The refusal of any drawer but the one serving this till; it carries that drawer's terminal id.
+    /// </summary>
+    private static DomainException NotThisTill(Terminal own, string refusal)
+        => new DomainException(
+                "DRAWER_NOT_THIS_TILL",
+                $"This till's cash goes into '{own.Name}'. {refusal}")
+            {
+                Details = new { drawer = own.Name, drawerTerminalId = own.Id },
+            };
+
     /// <summary>
     /// The drawer serving this place: the place itself when it has a drawer, otherwise the drawer till it
     /// shares through <c>DrawerTerminalId</c>. Null when the place is not an active terminal of the branch
